The three column filters above the package list are applied only when someone types in them. When the list is refreshed, every package comes back into view while the filter boxes still hold their text, so the list contradicts its own filters. A package can also stay selected after a filter hides it, which leaves Start aimed at something the user cannot see. The filters should stay in force across refreshes, a hidden package should not remain selected, and Start should be unavailable while no package is selected. Choosing the wrong package for a recovery is costly.

The filtering in this view lives entirely in OnFilterTextChanged. That handler walks packagesDataGridView.Rows, compares three cells of each row with the text of the three FilterControl boxes, and sets row.Visible. It is written as a text event handler, so the filters take effect only at the moment a filter text changes. Any other event that alters the rows leaves the filters behind.

The refresh path is the clearest case. SetSoftwareVersions remembers the selection, clears the list, adds the new versions and restores the old selection, and then it stops. Nothing there consults the filter boxes. The new rows probably arrive with the default visibility, which is visible, so the user sees the full list under boxes that still contain text. The next keystroke in any box corrects it, which makes the behaviour look random.

The second gap is the selection. OnFilterTextChanged sets Visible to false on a row that fails a filter, but it never looks at whether that row is selected. The comment on installedDataPackages says that this list is the only source of the selected package used by the Start button. If the selected row is hidden, the view itself does nothing to stop Start from acting on it, and in a recovery tool that is a poor thing to leave to chance.

A concrete case shows both problems. Take two rows with the product codes RM-123 and RM-234, with RM-123 selected, and type "rm-2" into the product box while the other two boxes are empty. Under the present lines, IndexOf returns -1 for RM-123 and 0 for RM-234, so the first row is hidden and the second stays. The handler leaves the selection alone. If the list is then refreshed, RM-123 becomes visible again although the box still says "rm-2".

With the new lines, the same text first triggers a check of the selected cells. RM-123 fails the product filter, so the current cell and the selection are cleared, and only then is the row hidden. After a refresh, ApplyColumnFilters runs as the last step, so RM-123 is hidden again and RM-234 is the only row shown. If the restore step has selected RM-123, that selection is dropped as well.

I want one routine that applies the filters to whatever the grid holds, and I want both the text handler and the refresh to call it. The alternative is to call OnFilterTextChanged from SetSoftwareVersions with a null sender and empty arguments. That would work mechanically, but it passes off a refresh as a text event. A separate ApplyColumnFilters states the purpose better and leaves the handler signature alone, so the existing subscriptions stay valid.

When the selected package is filtered out, I clear the selection instead of moving it to the first row that still matches. Moving it would keep Start usable, but it would silently choose another package for the user, perhaps one with a different version, while they are still halfway through typing. An empty selection asks for a deliberate click. The cost is that deleting the mistyped character does not bring the old selection back, and I accept that.

The selection check goes through SelectedCells and each cell's OwningRow. Looking at CurrentRow instead would be wrong, because the current row and the selected row can differ when a row is selected from code, and a visible selection could then be dropped because some other row is hidden. SelectedCells also works whether the grid selects whole rows or single cells. If several rows are selected and one of them is filtered out, the whole selection goes, which is simple and errs on the safe side.

I finish that check and clear the selection before the loop that sets Visible. Clearing raises the selection event, which reaches the presenter through HandleGridSelectionChanged, and I do not want the presenter called in the middle of enumerating the rows. The order also means that the grid never has to hide a row that is still selected.

Start needs its own rule. Today the button takes the presenter's value directly, and I keep that value as a necessary condition. The view remembers it in recoveryEnabled, and UpdateStartButton enables the button only when that value is true and at least one cell is selected. So EnableRecovery(true) with an empty selection leaves the button disabled, whereas the present line enables it. EnableRecovery(false) disables it in every case, as now.

The remembered value needs a starting point, because a selection change can happen before the presenter has given any answer. I read it from startButton.Enabled in the constructor, once the controls exist. Starting from false would disable a button that the designer had left enabled, and nothing would correct that until the presenter next spoke. Reading the button avoids guessing the designer's choice.

UpdateStartButton also has to run whenever the selection changes, or the button would stay disabled after the user picks a visible row. I call it in HandleGridSelectionChanged after the presenter's handler, so it sees any new answer the presenter gives during that call. The presenter will now hear about an empty selection when a filter removes the selected row. The comment there says it already sees the intermediate selections while the grid is cleared and refilled, so it probably copes with an empty one, but this still has to be checked.

Running the filters on every refresh exposes one more weakness. The present code calls Value.ToString() on each cell, so a cell without a value throws as soon as someone types. If I kept that call, the same cell would throw on a plain refresh with empty boxes. Convert.ToString returns an empty string for null, so such a cell matches an empty filter, because IndexOf gives 0, and fails any other text. For cells that have a value, the comparison stays ordinal and case-insensitive, and all three columns must still match.

A test should refresh the list with "rm-2" in the product box and expect only RM-234 to be visible. It should hide a selected row and expect an empty selection and a disabled Start, then select a visible row and expect Start to follow the presenter's last answer. It should also keep a selected row that still matches and expect the selection to survive both typing and a refresh. Finally, a row with an empty variant cell should pass when all boxes are empty and disappear when the variant box holds text.

@@ -7,6 +7,9 @@
  * itself through Invoke, so callers on any thread end up touching controls only on the UI thread.
  * Activate attaches the column filter handlers and Deactivate detaches them, so the two calls must
  * come in pairs.
+ * The column filters are applied when their text changes and again after every refresh of the
+ * package list. A package hidden by a filter does not stay selected, and the Start button is enabled
+ * only while the presenter allows recovery and a package is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,11 @@
         /// Start button and by selection changes.
         /// </summary>
         private readonly IDataPackageList installedDataPackages;
+        /// <summary>
+        /// The presenter's last answer given through EnableRecovery. UpdateStartButton combines it
+        /// with the grid selection, so it is kept apart from the state of the button itself.
+        /// </summary>
+        private bool recoveryEnabled;
 
         public WezenRecoveryView(ISelectedConnection selectedConnection,
                                  IActionReporting reportSender,
@@ -70,6 +78,8 @@
             usbDeadCheckBox.Adapter = CareSuiteCheckBoxAdapter.Instance;
             // Replaces the "Recovery" name set by the designer with the localized resource string.
             PlugInName = Resources.Feature_DisplayName;
+            // Until the presenter calls EnableRecovery, the state set by the designer counts.
+            recoveryEnabled = startButton.Enabled;
 
             // Can only be built after InitializeComponent, because it is given the already-created
             // grid.
@@ -175,6 +185,9 @@
                 installedDataPackages.Clear();
                 installedDataPackages.Add(softwareVersions);
                 installedDataPackages.SetOldSelectedPackage();
+                // The new rows know nothing of the filter texts. This runs last, so that a restored
+                // selection is dropped again if the filters hide its row.
+                ApplyColumnFilters();
             }
         }
 
@@ -186,7 +199,8 @@
             }
             else
             {
-               startButton.Enabled = enabled;
+                recoveryEnabled = enabled;
+                UpdateStartButton();
             }
         }
 
@@ -267,30 +281,62 @@
         }
 
         /// <summary>
-        /// Shows a row only when each of its three cells contains that column's filter text,
-        /// ignoring case. An empty filter always matches because IndexOf with an empty string
-        /// returns 0. Example: filters "rm", "", "" and a row coded "RM-123" give IndexOf 0 for all
-        /// three, so the row stays visible.
+        /// Re-applies all three filters, whichever of the filter boxes has changed.
         /// </summary>
         private void OnFilterTextChanged(object sender, System.EventArgs e)
         {
+            ApplyColumnFilters();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the column filters and hides the others. If the selected
+        /// package is among the hidden ones, the selection is cleared and not moved to another
+        /// package, because the user has to choose the package to recover with.
+        /// </summary>
+        private void ApplyColumnFilters()
+        {
+            // Clearing raises SelectionChanged, so it is done before the rows are enumerated below.
+            if (IsSelectionFilteredOut())
+            {
+                packagesDataGridView.CurrentCell = null;
+                packagesDataGridView.ClearSelection();
+            }
+
             foreach (DataGridViewRow row in packagesDataGridView.Rows)
             {
-                bool isMatchProduct = row.Cells[ProductCode.Name].Value.ToString().IndexOf(ProductCode.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool isMatchVariant = row.Cells[VariantName.Name].Value.ToString().IndexOf(VariantName.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool isMatchVersion = row.Cells[Version.Name].Value.ToString().IndexOf(Version.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                // The comparisons with false are plain boolean tests, so this is simply all three
-                // matches together.
-                if (isMatchProduct && isMatchVariant != false && isMatchVersion != false)
-                {
-                    row.Visible = true;
-                }
-                else
-                {
-                    row.Visible = false;
-                }
-            }
+                row.Visible = MatchesColumnFilters(row);
+            }
+        }
+
+        private bool IsSelectionFilteredOut()
+        {
+            foreach (DataGridViewCell cell in packagesDataGridView.SelectedCells)
+            {
+                if (!MatchesColumnFilters(cell.OwningRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when each of the row's three cells contains that column's filter text,
+        /// ignoring case. Example: filters "rm", "", "" and a row coded "RM-123" give IndexOf 0 for
+        /// all three, so the row matches.
+        /// </summary>
+        private bool MatchesColumnFilters(DataGridViewRow row)
+        {
+            return ContainsFilterText(row.Cells[ProductCode.Name], ProductCode.FilterControl.Text)
+                   && ContainsFilterText(row.Cells[VariantName.Name], VariantName.FilterControl.Text)
+                   && ContainsFilterText(row.Cells[Version.Name], Version.FilterControl.Text);
+        }
+
+        private static bool ContainsFilterText(DataGridViewCell cell, string filterText)
+        {
+            // Convert.ToString turns a missing value into an empty string, which matches only an
+            // empty filter.
+            return Convert.ToString(cell.Value).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void HandleStartButtonClick(object sender, System.EventArgs e)
@@ -320,8 +366,15 @@
         private void HandleGridSelectionChanged(object sender, System.EventArgs e)
         {
             // Fires on any selection change, including the ones caused when SetSoftwareVersions
-            // clears and refills the grid, so the presenter sees each intermediate selection.
+            // clears and refills the grid or when a filter hides the selected package, so the
+            // presenter sees each intermediate selection.
             presenter.HandleSoftwareVersionSelected(installedDataPackages.SelectedDataPackage);
+            UpdateStartButton();
+        }
+
+        private void UpdateStartButton()
+        {
+            startButton.Enabled = recoveryEnabled && packagesDataGridView.SelectedCells.Count > 0;
         }
 
     }
